Deleting a brand from its edit page only works for the simplest data. The delete takes one language row and one picture per product, and one language row for the brand, so further rows are left behind. A product with no picture or no language row makes the whole action fail. Because each step is saved as it happens, a failure halfway leaves the brand stripped of some products and texts but still present. Deleting a brand should remove it with all the language and picture rows concerned, however many there are, or change nothing if it cannot finish.

The delete handler assumes exactly one related row of each kind. For every product it fetches one ProductLanguage with FirstOrDefault, removes it and saves, then does the same with one ProductPicture, and only then turns to the product. The brand gets the same treatment: one BrandLanguage row is fetched and removed, then the brand itself. The page's own description says that submit saves the brand and its language rows, in the plural, so a brand with more than one row is the ordinary case here, not an odd one.

That assumption breaks in two directions. With more than one row, the extra ones survive the removal and still carry the id of the product or brand about to go. The database then probably refuses the delete through a foreign key; if some relation has no such constraint, the rows are simply orphaned. With no row at all, FirstOrDefault returns null, and Remove rejects a null entity with an ArgumentNullException. A product without a picture is enough to trigger that.

What makes both cases worse is the saving pattern. SaveChanges runs after each single removal, and nothing ties those calls together. By the time a step fails, everything before it is already permanent. The administrator sees an error and still has the brand, but some of its products or texts are gone, and there is no way back from the page.

Take a brand with id 7, one product with id 31, two language rows for that product and no picture. Today the first ProductLanguage row is deleted and committed, the picture lookup yields null, and the Remove call throws. Product 31 is left with one language row and brand 7 is still there. With the new lines both language rows are removed, the empty picture list removes nothing, the product goes, and then the brand follows with its language rows. For a brand 8 with no products and two BrandLanguage rows, the present code deletes one row and then tries to remove the brand while the other still points at it; the new code takes both rows first.

For the rows themselves I use RemoveRange over the filtered list. It handles zero, one or many rows with the same statement, so there is no need for a null check beside each lookup. Guarding the nulls alone would cure the missing picture but still leave the second language row in place, which is the more common trouble.

For the all-or-nothing part I open a transaction on the context and commit it just before the redirect. The alternative is to queue every removal and call SaveChanges once, which is atomic too, but then the order of the deletes depends on which relations the entity model knows about, and that would have to be checked. Keeping the intermediate saves preserves the explicit order of dependent rows, then product, then brand, and the transaction makes them provisional. The commit has to come before Response.Redirect, because the redirect ends the request by default and anything placed after it would not run, which would quietly undo the delete.

Some failures remain, and rightly so. If another table still refers to one of the products, the database can still refuse, and the exception still reaches the page as it does now. The difference is that disposing the uncommitted transaction restores every row. The same holds if the brand has already vanished: removing a null brand still throws, but nothing is half done. The comments that describe single rows and immediate commits become false, so they change along with the code.

Tests should delete a brand with two language rows and a product that has two language rows and two pictures, and check that no row with those ids remains. A second case should use a product with no picture and expect success. A third should force a refusal late in the sequence and verify that all rows are still there. The existing catalogue tests open this page both with and without an id, and those requests do not go through the delete handler.

@@ -6,7 +6,9 @@
  * across postbacks. HF_BrandID chooses between add and edit, Hf_LogoCode names the uploaded file
  * and Hf_Logo holds the current logo file name. Submit saves the brand and its language rows, then
  * SaveImage resizes any uploaded logo, writes it to disk and records it on the brand before
- * redirecting. Delete removes the brand's products and their related rows, then the brand.
+ * redirecting. Delete removes the brand's products with all their language and picture rows, then
+ * the brand with all its language rows. It runs in one transaction, so a failure leaves every row
+ * in place.
  */
 using BelvaNor_Lib.EF;
 using Common;
@@ -360,44 +362,44 @@
         }
 
         /// <summary>
-        /// Deletes in a fixed order: each product's language row, then its picture row, then the
-        /// product, and finally the brand's language row and the brand. Each removal is committed
-        /// as soon as it is made.
+        /// Deletes in a fixed order: each product's language and picture rows, then the product,
+        /// and finally the brand's language rows and the brand. The steps share one transaction,
+        /// which is committed only after the brand is gone. If any step fails, the transaction is
+        /// rolled back and nothing is deleted.
         /// </summary>
         protected void Btn_Delete_Click1(object sender, EventArgs e)
         {
             using (var ctx = new BGEntities())
+            using (var transaction = ctx.Database.BeginTransaction())
             {
                 Brand _Brand = new Brand();
-                BrandLanguage _BrandLanguage = new BrandLanguage();
                 Product Product = new Product();
-                ProductLanguage ProductLanguage = new ProductLanguage();
-                ProductPicture product_Image = new ProductPicture();
                 int Brand_ID = Convert.ToInt32(HF_BrandID.Value);
                 // The product ids are loaded into a list first, so the queries inside the loop do
                 // not run while a reader is still open on Products.
                 var _ProductIdForBrand = ctx.Products.Where(c => c.BrandID == Brand_ID).Select(c => c.Id).ToList();
                 foreach (var productId in _ProductIdForBrand)
                 {
-                    ProductLanguage = ctx.ProductLanguages.Where(x => x.ProductID == productId).FirstOrDefault();
-                    ctx.ProductLanguages.Remove(ProductLanguage);
-                    ctx.SaveChanges();
-                    product_Image = ctx.ProductPictures.Where(x => x.ProductID == productId).FirstOrDefault();
-                    ctx.ProductPictures.Remove(product_Image);
+                    // A product can have several language rows and any number of pictures,
+                    // including none, so every matching row is removed before the product itself.
+                    ctx.ProductLanguages.RemoveRange(ctx.ProductLanguages.Where(x => x.ProductID == productId).ToList());
+                    ctx.ProductPictures.RemoveRange(ctx.ProductPictures.Where(x => x.ProductID == productId).ToList());
                     ctx.SaveChanges();
                     Product = ctx.Products.Where(x => x.Id == productId).FirstOrDefault();
                     ctx.Products.Remove(Product);
                     ctx.SaveChanges();
                 }
 
-                // FirstOrDefault picks a single language row for the brand, and that row is
-                // removed before the brand itself.
-                _BrandLanguage = ctx.BrandLanguages.Where(x => x.BrandID == Brand_ID).FirstOrDefault();
-                ctx.BrandLanguages.Remove(_BrandLanguage);
+                // The brand has one language row per language tab, and all of them are removed
+                // before the brand itself.
+                ctx.BrandLanguages.RemoveRange(ctx.BrandLanguages.Where(x => x.BrandID == Brand_ID).ToList());
                 ctx.SaveChanges();
                 _Brand = ctx.Brands.Where(x => x.Id == Brand_ID).FirstOrDefault();
                 ctx.Brands.Remove(_Brand);
                 ctx.SaveChanges();
+                // The commit must come before Response.Redirect, which ends the response; an
+                // uncommitted transaction would be rolled back when it is disposed.
+                transaction.Commit();
                 Response.Redirect("/Admins/Modules/BrandsProduct/BrandList");
             }
         }
